A placeholder returned for a missing key accepts assignments and then throws them away. `root["cfg"]["depth"] = value` leaves `root` without a "cfg" key, and no error is raised.

A deeper chain such as `root["a"]["b"]["c"] = value` fails with a NullReferenceException, because a key read on the placeholder gives plain null.

Setting or adding a key through a missing key, at any depth, should create the missing objects in their parents and keep the value. The placeholder should still compare equal to null and still be written as null.

`JSONLazyCreator` is built with the parent node and the missing key, and keeps them in `m_Node` and `m_Key`. Nothing in the class reads those fields again. It overrides only `Tag`. Every container operation therefore falls back to the leaf defaults on `JSONNode`: the string indexer's getter returns null, its setter does nothing, and `Add` does nothing. The placeholder records where a value should go but never puts anything there.

Take `root = new JSONObject()` followed by `root["cfg"]["depth"] = node`. The object's getter returns `new JSONLazyCreator(this, aKey)` for "cfg". The setter on that placeholder is the empty base setter, so `node` is dropped and `root` still has no "cfg" entry. One level deeper, `root["a"]["b"]["c"] = node` fails earlier. `root["a"]` is a placeholder, and its `["b"]` getter is the base one, which returns null. Indexing that null throws a NullReferenceException. The code looks like it supports building nested objects by assignment, but one level loses data without a sound and two levels crash.

The fix is to use the stored parent and key. On the first set or add through a placeholder, it creates a `JSONObject`, hangs it on `m_Node` under `m_Key`, and then does the requested set or add on that new object. I keep the created object in a new field, `m_Created`. A second assignment through the same placeholder then reuses it instead of replacing it. Without this, `var n = root["cfg"]; n["a"] = x; n["b"] = y;` would leave only "b", because the second object would overwrite the first under "cfg".

For the chained case, the placeholder's getter must stop returning null. Before anything has been created, reading a key on a placeholder returns another placeholder whose parent is this one. When a set reaches the innermost placeholder, it creates its object and assigns it to its parent through the parent's indexer setter. If that parent is also a placeholder, its setter runs the same logic: it creates its own object, assigns that object upward, and then stores the child under its key. The recursion stops at the real `JSONObject` at the top.

For `root["a"]["b"]["c"] = node`, the new code gives `root` an object under "a", holding an object under "b", holding `node` under "c". Each level is created exactly once. After the placeholder has created its object, a key read goes to that object, so a read after a write sees what was written.

The parent link goes through `m_Node[m_Key] = ...` rather than `m_Node.Add(m_Key, ...)`. The object's setter is the one that places a value under a key. `Add` on `JSONObject` probably behaves the same for a new key, but the setter is the natural meaning of "put this under the key". Because the placeholder's own string indexer setter is now overridden, the same call also works when the parent is a placeholder. I also override `Add` on the placeholder and route it through the same get-or-create step. `root["cfg"].Add("depth", node)` should behave like the indexer form. Today it is silently ignored as well.

There is another way this could go: make the placeholder become the created node, or have the parent swap it out for a real object on first read. That cannot work here. `JSONLazyCreator` derives from `JSONNull` and cannot hold children. Creating objects on read would also put empty objects into every parent that is merely inspected for a missing key. Creating only on set or add keeps reads free of side effects. Only an actual write changes the tree.

The placeholder itself stays what it was. `Tag` is still `None`, `Serialize` still writes the single `NullValue` byte it inherits from `JSONNull`, and the text form still writes "null". Under `==` it is still null-like, even after it has created an object. A caller who wants the new object reads the key from the parent again. I say so in the class summary, so nobody expects the placeholder to turn into an object. `Count`, `Children` and the `Remove` overloads keep their leaf defaults. Removing through a placeholder has nothing meaningful to do, and forwarding those calls is outside this fix.

One behaviour callers can notice: a key read on a placeholder used to return plain null and now returns another placeholder. `==` and `!=` treat every `JSONNull`, placeholders included, as equal to null, so checks such as `root["a"]["b"] == null` give the same answer as before. Only a caller that tests with `is null` or `object.ReferenceEquals` would see the difference. Those callers would have crashed on any further indexing anyway.

Null values need no special handling. `JSONObject.Add` turns a null item into `new JSONNull()`, and its setter appears to do the same with a null value. Forwarding `value` or `aItem` unchanged therefore keeps the behaviour of a direct assignment on an object. Ordinary explicit `JSONNull` nodes keep ignoring sets and adds, as the base leaf defaults say. Only the placeholder for a missing key gains write-through. The existing binary layout checks, which add explicit `JSONNull` values under keys, are unaffected.

I call `new JSONObject()` with no arguments. Tests build roots and inner objects directly before calling `Add` on them, so the class very probably has a public parameterless constructor, but this still has to be checked. The header comment and the class summary both describe the placeholder as a pure null stand-in. I update both to say that setting or adding through it creates an object in the parent, and that the placeholder still reads and writes as null.

Tests should pin down several cases. A one-level assignment creates "cfg" with "depth" in it. A three-level chain creates all three levels. Two assignments through the same held placeholder both land in one object. `Add` through a placeholder behaves like the indexer. The placeholder itself still compares equal to null and still serializes as the `NullValue` tag byte. Reading a missing key without assigning must leave the parent's `Count` unchanged. That last check is the guard that keeps reads free of side effects.

@@ -2,7 +2,9 @@
  * Defines the JSON node model. JSONNode gives every container operation a leaf default, so a node
  * that does not override them gives null, zero or an empty sequence from its indexers, Count,
  * Remove and Children, and ignores sets and adds. JSONNull writes the literal null.
- * JSONLazyCreator is a JSONNull subclass that stands in for a missing key. Text output goes
+ * JSONLazyCreator is a JSONNull subclass that stands in for a missing key. Setting or adding a
+ * key through it, or through a placeholder read from it, creates an object under the missing
+ * key in its parent, so nested objects can be built by assignment. Text output goes
  * through WriteToStringBuilder, which ToString starts in compact mode, and string content is
  * escaped with Escape. Binary output goes through Serialize. The == and != operators treat every
  * JSONNull, lazy creators included, as equal to null.
@@ -214,17 +216,36 @@
     }
 
     /// <summary>
-    /// Placeholder returned for a missing key. It reads, and is written, as null.
+    /// Placeholder returned for a missing key. It reads, and is written, as null. Setting or
+    /// adding a key through it creates an object under the missing key in the parent, once,
+    /// and later sets and adds go to that same object. The placeholder itself stays null-like;
+    /// read the key from the parent again to get the created object.
     /// </summary>
     public class JSONLazyCreator : JSONNull
     {
         private SimpleJSON.JSONNode m_Node;
         private string m_Key;
+        // The object created on the first set or add, reused by later ones so they do not
+        // replace each other under the same key.
+        private SimpleJSON.JSONNode m_Created;
 
         public JSONLazyCreator(SimpleJSON.JSONNode aNode, string aKey)
         {
             this.m_Node = aNode;
             this.m_Key = aKey;
+        }
+
+        // Creates the object for the missing key on first use and stores it in the parent under
+        // that key. When the parent is itself a placeholder, its setter creates the level above
+        // in the same way, so a whole chain of missing keys is filled in.
+        private SimpleJSON.JSONNode GetOrCreate()
+        {
+            if (this.m_Created == null)
+            {
+                this.m_Created = new JSONObject();
+                this.m_Node[this.m_Key] = this.m_Created;
+            }
+            return this.m_Created;
         }
 
         public override SimpleJSON.JSONNodeType Tag
@@ -236,5 +257,28 @@
                 return SimpleJSON.JSONNodeType.None;
             }
         }
+
+        public override SimpleJSON.JSONNode this[string aKey]
+        {
+            get
+            {
+                // Before anything is created, a further key gives another placeholder chained to
+                // this one, so a deep chain of missing keys can be assigned without a null.
+                if (this.m_Created == null)
+                {
+                    return new JSONLazyCreator(this, aKey);
+                }
+                return this.m_Created[aKey];
+            }
+            set
+            {
+                this.GetOrCreate()[aKey] = value;
+            }
+        }
+
+        public override void Add(string aKey, SimpleJSON.JSONNode aItem)
+        {
+            this.GetOrCreate().Add(aKey, aItem);
+        }
     }
 }
